On shop tiles that charge recruit orders, the red point on the 10-draw does not follow what the player can afford. It appears even when the goods has no 10-draw price. It also never comes back when a draw leaves the player with enough orders, although the count beside it is updated. The red point should always match the displayed count, and only where a 10-draw exists.

The 10-draw red point is decided in two places that follow different rules. When the tile is built, the count text is written from r_num and the point is shown if r_num >= goods.priceCard10. After a card purchase the same text is written again, but there the only possible action is to take the point away when r_num < goods.priceCard10. Nothing in that second place can show it, so the text and the point can disagree once the player data has been reloaded.

Two inputs make this concrete. With priceCard10 at 10 and r_num at 8 when the tile is built, no point appears, which is right. If the reloaded data then holds 12, the text says 12, the test 12 < 10 is false, and the tile still has no point; under the new lines 12 >= 10 shows it. The other case is a goods with priceCard10 at 0 and a player holding 3. Today 3 >= 0 is true, so a point is raised for a draw that has no price, and the later check 3 < 0 can never clear it. The new condition requires priceCard10 != 0, so that tile gets none.

I could add an else branch after the purchase and a zero check when the tile is built, but that keeps two copies of the text and two copies of the rule, and having two copies is how they drifted apart. I prefer one RefreshRecruitCount that writes the text, works out whether the 10-draw is affordable, and passes that answer straight to showRedPoint. Both places then call it. Since showRedPoint already takes a flag and the _rpBuy10 handle by reference, handing it the same answer repeatedly should be harmless.

The purchase callback is the delicate part, because it probably also runs for tiles that charge another currency. Removing a point there is safe for any tile, but showing one is not: a tile priced in daobi could compare its price with r_num and light up for no reason. So the shared method also requires the currency to be "yong_order". I write the comparison with the literal first, so a goods without a currency simply gets no point. The text is still written whatever the currency, as the callback does now, and zhaomulingCountTip is still activated only while the tile is built.

A test should pin four outcomes: a reload from 8 to 12 against a price of 10 brings the point up, a drop from 12 to 2 takes it away, a zero 10-draw price never shows one, and a purchase on a daobi tile leaves it without one however large r_num is. The boundary deserves a check as well: exactly 10 orders against a price of 10 counts as affordable, as it does today. The wording of the count text does not change.

@@ -311,16 +311,10 @@
                     }
 
                     SetSprite(goPrice5, "Type", "date_logo_cash");
-                    // Shows the player's r_num in the NowZhaoMuling text, with "#" replaced by the
-                    // number. The 10-draw gets a red point when r_num can pay for it; for example,
-                    // r_num 12 against priceCard10 10 shows it.
-                    int r_num = roleSystem.r_num;
-                    zhamuling.text = Strings._(Strings.NowZhaoMuling, true).Replace("#", r_num.ToString());
+                    // Only this currency shows the count tip. RefreshRecruitCount fills in its text
+                    // and sets the 10-draw red point.
                     zhaomulingCountTip.SetActive(true);
-                    if (r_num >= goods.priceCard10)
-                    {
-                        showRedPoint(true, rpBuy10, ref _rpBuy10);
-                    }
+                    RefreshRecruitCount();
                 }
 
                 // The guide runs only for package 3 and only when the level equals openLv(7)
@@ -373,6 +367,23 @@
             buyCardCount.GetComponent<UILabel>().text = cardCount.ToString();
             buyCardCount.transform.parent.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the player's r_num in the NowZhaoMuling text, with "#" replaced by the number, and
+    /// keeps the 10-draw red point in step with it. The point needs a yong_order price for the
+    /// 10-draw that r_num can pay; for example, r_num 12 against priceCard10 10 shows it.
+    /// </summary>
+    private void RefreshRecruitCount()
+    {
+        int r_num = roleSystem.r_num;
+        zhamuling.text = Strings._(Strings.NowZhaoMuling, true).Replace("#", r_num.ToString());
+
+        // A priceCard10 of 0 means there is no 10-draw, so it never counts as affordable.
+        bool canBuy10 = "yong_order".Equals(goods.currency)
+            && goods.priceCard10 != 0
+            && r_num >= goods.priceCard10;
+        showRedPoint(canBuy10, rpBuy10, ref _rpBuy10);
     }
 
     private void Update()
@@ -767,14 +778,9 @@
                 RefreshBuyCount();
             }
 
-            // Refreshes the r_num text. The red point is only removed here when r_num falls below
-            // priceCard10; it is never added here.
-            int r_num = roleSystem.r_num;
-            zhamuling.text = Strings._(Strings.NowZhaoMuling, true).Replace("#", r_num.ToString());
-            if (r_num < goods.priceCard10)
-            {
-                showRedPoint(false, rpBuy10, ref _rpBuy10);
-            }
+            // The reloaded r_num may have gone down or up, so the red point can be removed or
+            // added here.
+            RefreshRecruitCount();
 
             RefreshBuyCardCount(); // 刷新卡牌背包购买数量
         }, () =>
